Severity styling on the dashboard grids works from one fixed list of column names that every hooked grid shares. A grid whose data gives a severity column another name shows it as plain text, and a grid where a listed name means something else cannot decline the styling.

Let an individual grid add its own column names, restyle a listed one, or leave one plain, without affecting other grids. Names should keep matching regardless of case. Naming a template that cannot be used should fail when the grid is hooked. Grids that ask for nothing special must behave as they do today.

The styling decision comes down to one lookup. StyleSeverityColumns takes a text column that has a property name and no cell template, and asks the static SeverityColumnTemplates dictionary for a template key under that name. If there is an entry, the matching template is assigned; if not, the column stays as it is. Nothing about the grid itself enters the decision, because HookSeverityStyling accepts only the grid and passes only the grid on.

That makes the shared dictionary the single place where column names can be taught, and it is the wrong scope for some needs. The columns are created dynamically, so their names probably come straight from the data behind each tab. If one tab's data says "Risk" where another says "Severity", the only remedy today is to add "Risk" to the shared map, which then styles a column of that name on every hooked grid. The opposite need has no good remedy: removing an entry to spare one grid takes it away from all of them.

Several tabs hook their grids by passing the grid alone, so whatever I add has to leave that call valid and its outcome the same. An optional second argument on HookSeverityStyling, columnOverrides, does this. It is a read-only dictionary from column name to template key, the same shape as the shared map, so a tab author has only one idea to learn. A null or empty key means the column stays plain on that grid.

One alternative is for the tab to set CellContentTemplate itself, since the styling respects a template that is already there. That is awkward for columns that arrive over several passes: the tab would need its own subscription and would race with this one for the same column. It also gives no way to keep a column plain, because a column with no template is exactly what the styling looks for. Loosening the name matching, say by ignoring punctuation, would change results on existing grids and still would not cover a different word.

I merge the overrides with the defaults once, when the grid is hooked, and hand the finished map to the handlers. The alternative is consulting two dictionaries on each pass, which puts precedence rules into the loop that also runs on every column change. With a merged map the loop keeps its single TryGetValue, only against the map it receives. It also fixes the meaning at hook time: if the caller alters its dictionary afterwards, the grid does not change.

The merge has to work on a copy. SeverityColumnTemplates is static, so writing an override into it would leak one tab's choice into every other grid, which is the very problem being solved. The copy also needs the same comparer. The shared map uses StringComparer.OrdinalIgnoreCase, and a plain copy constructor call would fall back to case-sensitive keys, so a column that matched before would stop matching as soon as its grid supplied any override. Passing SeverityColumnTemplates.Comparer avoids that.

Take a grid with columns "Risk" and "Severity". Under the present lines the lookup for "Risk" finds nothing, so it stays plain, while "Severity" yields "ChipSeverity" and gets that template. Now suppose the grid is hooked with "Risk" mapped to "ChipSeverity" and "severity" mapped to null. The copy gains "Risk", and the removal of "severity" hits the "Severity" entry because case is ignored. "Risk" then receives the ChipSeverity template and "Severity" stays plain. A second grid hooked without overrides still gets the chip on "Severity" and nothing on "Risk".

A mistyped template key deserves some thought, because it becomes possible for callers to supply one. The assignment casts whatever Templates returns, so a wrong entry throws there. The Loaded and ItemsSource handlers, however, discard the task they start, so an exception inside it would go unobserved and the tab would merely look unstyled. Checking each override while the map is built puts the failure in the call that contains the mistake. An entry of the wrong type gives an ArgumentException naming both column and key; a missing key probably throws from the resource lookup itself.

That check touches Templates, which creates the shared resources on first use. For a grid with an override that names a template they are therefore created at hook time rather than on the first styled column. I accept that, since such a grid is about to need them anyway. When columnOverrides is null the helper returns the shared map before reaching the check, so for the existing calls the resources stay as lazy as they are now and no copy is made.

Some limits stay in place on purpose. An override does not replace a template that a column already carries, because the CellContentTemplate null test still comes first, and it does not reach columns that are not text columns. Leaving a column plain means never assigning a template; it does not clear one set elsewhere. If two overrides differ only in case, the later one enumerated wins, which seems reasonable for input that contradicts itself.

The rest is carrying the map through. All three subscriptions in HookSeverityStyling have to pass it, and so does the repeated pass inside StyleSeverityColumnsRepeatedly. If any of them kept using the defaults, a column could be styled against the grid's wishes by whichever handler ran first, and the null test would then keep that template in place. Making the map a required parameter on both private methods lets the compiler catch a forgotten path. The comments on the shared map and on the hook should also say that the map is now a default.

Tests should pin the merge more than the timing. With no overrides, "Severity" still receives its chip. With an added name, that column is styled on its own grid and not on another one hooked plainly. With a null key in different casing, the default is dropped for that grid only. An override pointing at something other than a DataTemplate should throw from HookSeverityStyling directly. One further case should add a column after hooking, to show that the column change path honours the overrides as well.

@@ -17,6 +17,8 @@
     private static DashboardResources Templates => _templates ??= new DashboardResources();
 
     // Maps column property name -> DashboardResources template key.
+    // These are the defaults for every hooked grid; a single grid can add to, replace or
+    // opt out of them through the columnOverrides argument of HookSeverityStyling.
     private static readonly Dictionary<string, string> SeverityColumnTemplates = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Severity"]          = "ChipSeverity",      // custom chip (critical/high/medium/low)
@@ -35,16 +37,27 @@
     // can come in over several passes. So on every columns change the
     // styling is re-applied, and on every new dataset (ItemsSource
     // change / grid loaded) it is applied repeatedly for a short while.
-    public static void HookSeverityStyling(RadDataGrid grid)
+    //
+    // columnOverrides adjusts the default column map for this grid only. Each entry is
+    // column property name -> DashboardResources template key:
+    //   - a name the defaults lack is styled with the given template,
+    //   - a name the defaults have gets the given template instead,
+    //   - a null or empty template key leaves that column as plain text.
+    // The overrides are read once, here; later changes to the dictionary have no effect.
+    public static void HookSeverityStyling(
+        RadDataGrid grid,
+        IReadOnlyDictionary<string, string> columnOverrides = null)
     {
+        var columnTemplates = ResolveColumnTemplates(columnOverrides);
+
         // Column batches can arrive after load, so each change re-applies styling; columns already
         // templated are skipped, so repeats only touch new ones.
-        grid.Columns.CollectionChanged += (_, _) => StyleSeverityColumns(grid);
-        grid.Loaded += (_, _) => _ = StyleSeverityColumnsRepeatedly(grid);
+        grid.Columns.CollectionChanged += (_, _) => StyleSeverityColumns(grid, columnTemplates);
+        grid.Loaded += (_, _) => _ = StyleSeverityColumnsRepeatedly(grid, columnTemplates);
         grid.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(RadDataGrid.ItemsSource))
-                _ = StyleSeverityColumnsRepeatedly(grid);
+                _ = StyleSeverityColumnsRepeatedly(grid, columnTemplates);
         };
     }
 
@@ -53,7 +66,9 @@
     /// columns that land in later passes. If none appear it still runs the six passes, which then
     /// match nothing.
     /// </summary>
-    private static async Task StyleSeverityColumnsRepeatedly(RadDataGrid grid)
+    private static async Task StyleSeverityColumnsRepeatedly(
+        RadDataGrid grid,
+        Dictionary<string, string> columnTemplates)
     {
         // Wait (briefly) for the first columns to show up.
         for (int i = 0; i < 40 && grid.Columns.Count == 0; i++)
@@ -61,12 +76,12 @@
 
         for (int i = 0; i < 6; i++)
         {
-            StyleSeverityColumns(grid);
+            StyleSeverityColumns(grid, columnTemplates);
             await Task.Delay(50);
         }
     }
 
-    private static void StyleSeverityColumns(RadDataGrid grid)
+    private static void StyleSeverityColumns(RadDataGrid grid, Dictionary<string, string> columnTemplates)
     {
         foreach (DataGridColumn column in grid.Columns)
         {
@@ -75,12 +90,48 @@
             if (column is DataGridTextColumn textColumn
                 && textColumn.PropertyName is { } name
                 && textColumn.CellContentTemplate == null // don't override an existing template
-                && SeverityColumnTemplates.TryGetValue(name, out var templateKey))
+                && columnTemplates.TryGetValue(name, out var templateKey))
             {
                 // The cast throws if the dictionary entry under this key is not a DataTemplate.
                 textColumn.CellContentTemplate = (DataTemplate)Templates[templateKey];
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the column map for one grid: the shared defaults with that grid's overrides laid
+    /// over them. The defaults are never modified, so other hooked grids are unaffected.
+    /// </summary>
+    private static Dictionary<string, string> ResolveColumnTemplates(
+        IReadOnlyDictionary<string, string> columnOverrides)
+    {
+        if (columnOverrides is null)
+            return SeverityColumnTemplates;
+
+        // Copied with the same comparer, so overridden names stay case-insensitive as well.
+        var columnTemplates = new Dictionary<string, string>(
+            SeverityColumnTemplates, SeverityColumnTemplates.Comparer);
+
+        foreach (var (columnName, templateKey) in columnOverrides)
+        {
+            // No template key: this grid wants the column left as plain text.
+            if (string.IsNullOrEmpty(templateKey))
+            {
+                columnTemplates.Remove(columnName);
+                continue;
+            }
+
+            // Checked up front: the repeated styling runs un-awaited, where a bad key would
+            // go unnoticed.
+            if (Templates[templateKey] is not DataTemplate)
+                throw new ArgumentException(
+                    $"'{templateKey}' (column '{columnName}') is not a DataTemplate.",
+                    nameof(columnOverrides));
+
+            columnTemplates[columnName] = templateKey;
+        }
+
+        return columnTemplates;
     }
 
     // The DataRowView for the row just selected, taken from AddedItems either directly or through a selected cell.
